The example always looks up and syncs the folder named "spam", so trying it against another training folder means rebuilding it. If the name is changed and nothing matches, it crashes on the null folder. It should accept the folder name on the command line and report a miss cleanly.

Main ignores its args. The folder lookup is hard-wired as GetFolder(binding, root, "spam", FolderQueryTraversalType.Deep), and the result is used at once: the next line prints folder.DisplayName and folder.FolderId.Id. The two Sync calls and the filing of pills.eml also go through folder.FolderId. The example already shows that GetFolder can return null, because the "Ham" probe prints "null". So pointing the main lookup at a name that does not exist ends in a NullReferenceException before the folder or any sync output is printed.

The smallest useful option is an optional first argument naming the folder, with "spam" as the default. With the default, the run behaves as it does now. I read it at the top of Main, next to the other setup, so the rest of the method uses one variable. I do not add a flag parser or a settings entry. The example has no other options, and the config database is rebuilt on every run, so a setting there would be overwritten anyway. A positional argument is the lightest choice that fits.

A miss must not crash. When GetFolder returns null, I print the same "GetFolder(root, <name>, Deep): null" style the Ham probe uses and return from Main. Both Sync calls and the filing of pills.eml need a folder id, so there is nothing meaningful left to do. This skips the Ham probe line in that case, which is acceptable for a failed lookup. The found-case message now includes the requested name through a placeholder. With no argument it still reads "GetFolder(root, spam, Deep): Spam (<id>)", exactly as today. A name containing a space, such as "Not Spam", has to be quoted on the command line. It would then be found and synced, and it would receive pills.eml instead of Spam.

Examples: with no arguments, folderName is "spam", the lookup finds Spam, and both syncs run as before. With the argument "Junk", today's code would still use "spam" and ignore it. The new code prints "GetFolder(root, Junk, Deep): null" and exits normally instead of throwing. A test should pin down the unchanged default output and the clean exit on an unknown name.

@@ -13,6 +13,9 @@
 	{
 		static void Main(string[] args)
 		{
+			// The first argument, if given, names the folder to look up under the public folders
+			// root and sync; without one the example uses "spam".
+			string folderName = args.Length > 0 ? args[0] : "spam";
 			string work = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(Path.Combine(work, "Data"));
 			string dbpath = Path.Combine(work, "Data", "config.mdb");
@@ -58,8 +61,14 @@
 			Console.WriteLine("GetExchangeServerBinding: Url={0} UserAgent={1} Version={2}", binding.Url, binding.UserAgent, binding.RequestServerVersionValue.Version);
 			string root = EWSUtil.GetRootFolderId(binding, DistinguishedFolderIdNameType.publicfoldersroot);
 			Console.WriteLine("GetRootFolderId(publicfoldersroot): {0}", root);
-			BaseFolderType folder = EWSUtil.GetFolder(binding, root, "spam", FolderQueryTraversalType.Deep);
-			Console.WriteLine("GetFolder(root, spam, Deep): {0} ({1})", folder.DisplayName, folder.FolderId.Id);
+			BaseFolderType folder = EWSUtil.GetFolder(binding, root, folderName, FolderQueryTraversalType.Deep);
+			// Without a folder there is nothing to file into or sync, so a miss ends the example.
+			if (folder == null)
+			{
+				Console.WriteLine("GetFolder(root, {0}, Deep): null", folderName);
+				return;
+			}
+			Console.WriteLine("GetFolder(root, {0}, Deep): {1} ({2})", folderName, folder.DisplayName, folder.FolderId.Id);
 			Console.WriteLine("GetFolder(root, Ham, Deep): {0}", EWSUtil.GetFolder(binding, root, "Ham", FolderQueryTraversalType.Deep) == null ? "null" : "found");
 
 			// The state is passed by ref, so the second Sync starts from the state the first one
